The definition of a user element offers its child items, such as the user ID, the password and the authentication type, only one property at a time. Code that wants to go through everything defined for the element must name each item itself and can easily miss one. Callers should be able to get all the child items that have been set, in a fixed order, from the definition itself.

The `User` class is a holder of `DefineItem` references. `External` shows the pattern: a private field, and a property whose setter stores the value with `this.m_External = value`. Nothing there relates one item to another, so a caller that wants to treat the items as a group has to spell out `ID`, `Name`, `Password`, `ServerName` and `External` itself. If such a list leaves out `External`, everything still compiles and the authentication type is silently skipped. The class owns these fields, so it is the right place to say which of them make up the element.

I want one method, `GetDefinedItems`, which returns the child items that hold a value. The alternative closest to the existing style is another property, but I prefer a method for two reasons. It builds a new list on each call, which a property read does not suggest. Also, if some code elsewhere walks the public properties of these definition classes by reflection, an extra property of a different type could surprise it; I have no evidence that this happens, but a method avoids the question. Finding the items by reflection inside the class would save naming the fields, but it would tie the order to something the runtime does not guarantee and would pick up `ThisItem` as well.

Take a definition where only `ID`, `Password` and `External` are assigned. Today a caller reads the five properties separately, gets null from `Name` and `ServerName`, and has to sort that out itself. With the new method it gets a list of three entries: the ID item, the password item and the external item. With all five assigned the list has five entries, ending with `External`. A freshly constructed `User` with nothing assigned gives an empty list and never null, so a `foreach` over the result is always safe.

Leaving out unset items is deliberate, since null is how an item that was never assigned appears, and a caller looping over the result has no use for it. That test goes into a small private helper, `AddIfDefined`, so that the method itself reads as a plain ordered list of the five fields. `ThisItem` stays out because it describes the element and not one of its children; the comment has to say so, or someone will expect it. The returned list is the caller's own: adding to it or clearing it does not touch the fields, although the `DefineItem` objects in it are the same instances the properties return.

The only other need is the `System.Collections.Generic` import for `List`. The `External` accessors keep their behaviour, and existing callers have nothing to adapt. A test should pin down the order with all five items set, the three-entry case above, the empty list for a new object, and that setting `ThisItem` alone still gives an empty list. It should also check that clearing a returned list leaves the next call's result intact.

@@ -2,6 +2,7 @@
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.ExceptionNS;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.Common;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define;
+using System.Collections.Generic;
 /// <summary>
 /// @~japanese
 /// User項目チェック定義クラスライブラリ。
@@ -159,6 +160,33 @@
                 this.m_External = value;
             }
         }
+		/// <summary>
+		/// @~japanese
+		/// 設定済みの子項目を定義順に取得する。本要素自身(ThisItem)は含まない。
+		/// 
+		/// @~english
+		/// Get the child items that have been set, in definition order.
+		/// The element itself (ThisItem) is not included.
+		/// 
+		/// </summary>
+		public List<DefineItem> GetDefinedItems()
+		{
+			List<DefineItem> items = new List<DefineItem>();
+			AddIfDefined(items, m_ID);
+			AddIfDefined(items, m_Name);
+			AddIfDefined(items, m_Password);
+			AddIfDefined(items, m_ServerName);
+			AddIfDefined(items, m_External);
+			return items;
+		}
+
+		private static void AddIfDefined(List<DefineItem> items, DefineItem item)
+		{
+			if (item != null)
+			{
+				items.Add(item);
+			}
+		}
 		
 	}
 
